The recipient window has "select all" and "deselect all" buttons that do nothing when clicked, and its delete button always wipes every stored recipient of the chosen account. So there is no way to remove a handful of recipients at once. You have to press each row's delete button one by one, or clear the whole account and add back the ones you wanted to keep.

The list should allow several recipients to be marked, and the two selection buttons should work. The delete button should remove only the marked recipients when any are marked. With nothing marked, it should still clear the account as it does today.

The window lists the rows of weixintemp that belong to the account chosen in the combo. BindsendUser loads them with a select over belongto and binds the resulting DataTable to sendUserLV through its DataContext. lbamt shows the row count. Removing recipients works in two ways. cbClick_delete reads a wxname from the clicked row button's Tag and deletes that name under the current account. deleteBt_Click deletes every row whose belongto equals selectwxid. The handlers selectAllBt_Click and notselectAllbt_Click exist and are wired to buttons, but their bodies are empty.

That leaves an obvious gap. The window offers selection buttons, which only make sense if the list supports marking several rows and something acts on the marked rows. Neither is true today. A user who wants to drop five of twenty recipients has two choices: press five row buttons, each of which reloads the list, or press the delete button and lose all twenty. The empty handlers suggest this selection-based deletion was always intended.

I want three pieces. First, sendUserLV should allow multiple selection. ListView inherits from ListBox, and ListBox.SelectAll only works when SelectionMode is not Single. I do not want to depend on what the markup sets, so I set SelectionMode to Extended right after InitializeComponent in the constructor. Extended gives the usual Ctrl-click and Shift-click behaviour and also lets SelectAll run. Setting the mode in code is harmless if the markup already asks for Multiple or Extended. It just settles on Extended.

Second, the two button handlers become sendUserLV.SelectAll() and sendUserLV.UnselectAll(). Both are plain ListBox members. Both act only on what is currently bound, which is the recipient list of the current account. When the list is empty they do nothing, which is the right result.

Third, deleteBt_Click has to act on the marked rows. The items in sendUserLV are DataRowView objects, because binding an ItemsSource to a DataTable goes through its default view. So a small private helper walks SelectedItems, casts each item with as DataRowView, and reads its wxname column. It skips anything that is not a row or holds DBNull, and it collects each name once. The names are copied into a List<String> before any SQL runs, because BindsendUser replaces the DataContext afterwards and the selection goes with it. List needs System.Collections.Generic, so that import joins the usings. DataRowView and DBNull are already covered by System.Data and System.

For each collected name, deleteBt_Click issues the same statement that cbClick_delete uses: delete where wxname matches and belongto matches selectwxid, with single quotes doubled exactly as the rest of the file does. Reusing that shape keeps one meaning for "delete this recipient". Any row with that name under the account goes, whatever its other columns hold, just as with the per-row button. When nothing is marked, the handler falls through to the existing statement that clears the whole account. Either way it ends with BindsendUser, so lbamt and the list are refreshed.

I thought about giving "delete selected" its own button and leaving deleteBt alone. That would need a markup change and a fourth button next to the existing three. The selection buttons and the delete button already sit together, and letting delete follow the selection is what a user of those buttons expects. I also considered building a single statement with an IN list. Looping over the same per-name statement that cbClick_delete already trusts is simpler and matches the file's style. The number of marked rows in this window is small, so one call per name costs nothing noticeable.

An example makes the difference concrete. Suppose account A has rows with wxname x, y and z, and the user Ctrl-clicks y and z and presses delete. Today the handler runs the belongto = 'A' delete, all three rows disappear and lbamt reads 0. With the new lines, the helper returns y and z, two statements run for y and for z under A, the list reloads showing only x, and lbamt reads 1. If the user instead presses the deselect button first and then delete, the helper returns an empty list and the old statement runs, so lbamt reads 0 exactly as today. Pressing the select-all button and then delete deletes x, y and z by name, which ends in the same state as clearing the account.

There are edge cases to keep in mind. A marked name containing a quote, such as o'neil, is escaped to o''neil before it enters the literal, as selectwxid is. Two rows sharing one wxname are both removed by one statement, and the name is collected only once, so no redundant delete runs. Clicking a row's own delete button does not change what the delete button does afterwards. That handler reloads the list, which drops any marking. One visible change is deliberate: with rows marked, the delete button no longer clears the whole account. The header comment at the top of the file says the window deletes "one or all" recipients, so I reword it to mention the marked ones as well.

Nothing outside the window changes. MainWindow and SelectUser still create a SendUser, and SelectUser still sets selectwxid and calls BindsendUser, and none of those members change name or signature. The weixintemp table and its columns are used as before, with no new columns and no new values written.

A test should pin down four things. Select-all followed by delete empties the account. Marking a subset removes exactly those wxname values under the current belongto and leaves other accounts untouched. With nothing marked, the delete still clears the account. Deselect-all leaves SelectedItems empty. A check that SelectAll does not throw on a freshly constructed window would also confirm that the selection mode is set.

@@ -1,10 +1,11 @@
 /*
- * Shows the recipients stored in weixintemp for one account and lets the user delete one or all of
- * them. The add button passes the account to a new SelectUser and closes this window. When that
- * SelectUser closes, it creates a fresh SendUser with the account set, so the two windows hand
- * selectwxid back and forth.
+ * Shows the recipients stored in weixintemp for one account and lets the user delete one, the
+ * marked ones or all of them. The add button passes the account to a new SelectUser and closes
+ * this window. When that SelectUser closes, it creates a fresh SendUser with the account set, so
+ * the two windows hand selectwxid back and forth.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,8 @@
         public SendUser()
         {
             InitializeComponent();
+            // Several recipients can be marked at once, which the select-all button needs as well.
+            sendUserLV.SelectionMode = SelectionMode.Extended;
             this.WindowStartupLocation = WindowStartupLocation.Manual;
             Double screenWidth = System.Windows.SystemParameters.PrimaryScreenWidth;
             this.Top = 150;
@@ -78,19 +81,48 @@
 
         private void selectAllBt_Click(object sender, RoutedEventArgs e)
         {
-
+            // Marks every recipient currently listed for the account.
+            sendUserLV.SelectAll();
         }
 
         private void notselectAllbt_Click(object sender, RoutedEventArgs e)
         {
-
+            sendUserLV.UnselectAll();
         }
 
         private void deleteBt_Click(object sender, RoutedEventArgs e)
         {
-            // Removes every stored recipient of the current account, then reloads the list for it.
-            My.exesql("delete from weixintemp where  belongto ='" + selectwxid.Replace("'", "''") + "'");
+            // With rows marked, only those recipients (by wxname) are removed; with nothing marked,
+            // every stored recipient of the current account goes. Either way the list is reloaded.
+            List<String> names = selectedNames();
+            if (names.Count > 0)
+            {
+                foreach (String name in names)
+                {
+                    My.exesql("delete from weixintemp where wxname='" + name.Replace("'", "''") + "' and belongto ='" + selectwxid.Replace("'", "''") + "'");
+                }
+            }
+            else
+            {
+                My.exesql("delete from weixintemp where  belongto ='" + selectwxid.Replace("'", "''") + "'");
+            }
             BindsendUser();
+        }
+
+        private List<String> selectedNames()
+        {
+            // Copied out before any delete, because BindsendUser replaces the rows and the marks.
+            List<String> names = new List<String>();
+            foreach (Object item in sendUserLV.SelectedItems)
+            {
+                DataRowView row = item as DataRowView;
+                if (row == null || row["wxname"] == DBNull.Value)
+                    continue;
+                String name = row["wxname"].ToString();
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
         }
 
         private void adduserBt_Click(object sender, RoutedEventArgs e)
